The activity tracker counts deaths, names the current target and measures exp per hour, but it keeps no count of kills. When the target's death cry or death line arrives, the target is simply cleared and nothing is recorded. A player watching a session cannot tell how many mobs have died, how fast they are dying, or what each one is worth. The session should keep a kill count, the last mob killed, a kills-per-hour rate over the same ten-minute window the exp rate uses, and average exp per kill. Deaths, target, encumbrance and exp rate must behave as they do now.

Today `OnLine` already does most of the detection needed. It sets `_target` from a monster's hit on you (`StatsParser.MonsterHit`) or from your own swing (`OwnBlow`). After that it checks the same line against `StatsParser.DeathCry` and `StatsParser.Died`. When either names a mob that `SameMonster` matches against `_target`, it sets `_target = null`. That clearing is the only trace a kill leaves, and it is gone as soon as it happens. The class summary lists idle time, deaths, the current target, encumbrance and the exp rate, and kills are not among them.

The gap is a counter and a clock hung on a branch that already exists. I do not want a second detector. A separate regex for "you killed" lines would only duplicate what `DeathCry` and `Died` already know, and it could drift from the target logic. So a kill, in the new meaning, is the moment the target-clear branch fires. The name that was in `_target` becomes the kill's name.

One refinement matters. That branch tests only `_target != null`, not whether the target is still live. `Target(nowUtc)` hides a target older than `TargetLingers`, thirty seconds, but the field keeps the name until something clears it. A death cry for a same-named mob several minutes later would still clear it. That is harmless for display. It would be wrong for a kill count, because the mob may be one someone else finished long after you stopped fighting. So I count the kill only when `nowUtc - _targetSeenUtc < TargetLingers`, which is the same rule `Target` uses for showing the name. The target is cleared either way, exactly as now. The branch body becomes a block. The condition itself stays character for character.

Take an example. At 12:00:00, "You slash thief for 72 damage (thief at 98%)" sets `_target` to the base name of "thief" and `_targetSeenUtc` to 12:00:00. A matching death cry at 12:00:10 clears the target under the present lines and nothing else happens. Under the new lines it also makes `Kills` 1, makes `LastKill` that name, and records 12:00:10 in the kill times. If the cry arrives at 12:00:45 with no refresh in between, the target is cleared as before and no kill is counted. A line that both names and kills the mob sets the target with `_targetSeenUtc` equal to now, so it is live and counts once. After a kill `_target` is null, so a second death line for the same mob cannot count it twice.

For the rate I keep kill timestamps in a list, oldest first, pruned from the front. That mirrors `_samples`. Pruning happens when a kill is added and uses `SampleWindow`, so the kill window is the same ten minutes the exp rate uses. `KillsPerHour(nowUtc)` does not depend on pruning. It counts the timestamps that fall between the start of its span and now. Stale entries that wait for the next kill to prune them therefore never inflate it. The alternative was to prune inside the getter, but then one getter would mutate state another reader relies on, and I would rather the reads stay pure.

The span needs a start. A session that began five minutes ago should divide by five minutes, not ten, or the rate would read at half its true value for the first ten minutes. So the first line of the session is recorded, with `_firstLineUtc ??= nowUtc` next to the idle-clock update. The span is the shorter of the window and the time since that first line. For the same example, with the first line at 12:00 and kills at 12:01 and 12:03, a query at 12:04 divides 2 kills by 4 minutes and gives 30 an hour. A query at 12:14 starts its span at 12:04, finds no kill in it, and gives 0.

A very short span makes the rate silly. A kill ten seconds into the session would read as 360 an hour. So there is a floor, `MinKillSpan` at two minutes, below which the answer is null. That follows the class's habit of returning null, "the honest answer until there is one", rather than a number it cannot back. With the first line at 12:00, a query at 12:01:30 returns null whatever has died. Before any line at all, `_firstLineUtc` is null and so is the rate.

Exp per kill is the piece players usually want next to exp per hour. I compute it across the retained exp window: the gain from `_samples[0]` to `_samples[^1]`, divided by the kills whose timestamps fall between those two samples, both bounds inclusive. I subtract as doubles, just as `ExpPerHour` does, so a loss on death makes the average negative rather than wrapping. The result is null with fewer than two samples or with no kill in that span. With samples (12:00, 1000), (12:05, 1600), (12:08, 2200) and kills at 12:04 and 12:07, the answer is 1200 over 2, or 600.

The exp reading and the kill line come in by different routes. `OnExp` is fed from each state read, and `OnLine` from the mudlog. So a kill right at either edge of the sample window can land on the wrong side of it. Over ten minutes of fighting that is a small error, and I say so in the doc comment rather than pretend otherwise. Kill pruning runs relative to the latest kill and sample pruning relative to the latest state read. A kill could therefore leave the list while a sample that old is still held, but that needs a kill to arrive after a long gap in state reads, which is probably rare.

`ExpPerKill` takes no time argument because it depends only on the stored samples and kill times. `KillsPerHour` does take `nowUtc`, because its span ends at now. Counting kills between two instants is shared by both, so it goes in a small helper beside `RateBetween`'s style. The helper carries the same "caller must hold _gate" contract, since both callers are inside the lock. `CountKill` sits beside `SetTarget`, increments `Kills`, records the name and time, and prunes.

Nothing that exists changes behaviour. `Deaths` still increments on the `NotableLines` death kind. `Target`, `EncumberedStatus`, `ExpPerHour`, `Trend` and `TimeToLevel` keep their signatures and results. The bridge still calls `OnLine` and `OnExp` the same way, and the facts class still calls `TimeToLevel` statically. Every new member is additive, and all new state is written only under `_gate`. The doc comments that the new behaviour would make incomplete get mended: the class summary now names kills, and the `_target` comment now says its clearing can also count a kill.

A test should pin down several things. A swing followed within thirty seconds by the matching death cry counts exactly one kill and sets `LastKill`. The same cry after the linger clears the target without counting. A following `Died` line for the same mob does not count twice. `KillsPerHour` is null before two minutes of session and equals kills over elapsed hours after. It uses only the last ten minutes once the session is older than that. `ExpPerKill` gives 600 for the samples above and null with no kills. A death cry for an unrelated mob changes nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the mudlog is doing, reported by the MMP plugin rather than read from the screen:
-/// idle time, deaths, the current target, encumbrance and the session's exp rate.
+/// idle time, deaths, kills, the current target, encumbrance and the session's exp rate.
 /// </summary>
 public sealed class MmpActivity
 {
@@ -28,9 +28,25 @@
     public int Deaths { get; private set; }
 
     /// <summary>
+    /// Kills seen this session: a death cry or death line naming the live target. A mob that
+    /// dies without having been the target — another player's kill, or one whose hits never
+    /// reached the log — is not counted.
+    /// </summary>
+    public int Kills { get; private set; }
+
+    /// <summary>
+    /// When each recent kill landed, oldest first; pruning only ever removes from the front, as
+    /// with the exp samples.
+    /// </summary>
+    private readonly List<DateTime> _killTimes = new();
+    private string? _lastKill;
+    private DateTime? _firstLineUtc;
+
+    /// <summary>
     /// What it is fighting right now, taken from MegaMUD's own lines, or null when nothing is.
     /// Set from a hit line (<c>StatsParser</c>'s <c>MonsterHit</c>) or your own swing, and
-    /// cleared by the matching death cry or death line. Display only.
+    /// cleared by the matching death cry or death line, which also counts a kill while the
+    /// target is still live. The name itself is display only.
     /// </summary>
     private string? _target;
     private DateTime _targetSeenUtc;
@@ -77,6 +93,35 @@
                 ? "Heavy" : null;
     }
 
+    /// <summary>The base name of the last mob counted as a kill, or null before the first.</summary>
+    public string? LastKill
+    {
+        get
+        {
+            lock (_gate)
+                return _lastKill;
+        }
+    }
+
+    /// <summary>
+    /// Kills per hour over the last ten minutes, or over the session so far when it is younger
+    /// than that. Null until the mudlog has spoken for at least two minutes, so a kill in the
+    /// first seconds does not read as hundreds an hour.
+    /// </summary>
+    public double? KillsPerHour(DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            if (_firstLineUtc is not { } first)
+                return null;
+            var from = nowUtc - first > SampleWindow ? nowUtc - SampleWindow : first;
+            var span = nowUtc - from;
+            if (span < MinKillSpan)
+                return null;
+            return KillsBetween(from, nowUtc) / span.TotalHours;
+        }
+    }
+
     /// <summary>Feeds one reported mudlog line into the activity clock and the session's counts.</summary>
     public void OnLine(string line, DateTime nowUtc)
     {
@@ -85,6 +130,8 @@
         {
             // Every line, matched or not, resets the idle clock.
             _lastLineUtc = nowUtc;
+            // The first line starts the session clock the kill rate divides by.
+            _firstLineUtc ??= nowUtc;
             // A death is what "Died"/"died" counter lines describe; the parser already knows the
             // closed set, so this counts from the same source the log's counter reports.
             if (NotableLines.Read(line) is { Kind: "death" })
@@ -106,7 +153,13 @@
                         SameMonster(MonsterName.Base(cry.Groups[1].Value), _target)) ||
                      (StatsParser.Died.Match(line) is { Success: true } died &&
                         SameMonster(MonsterName.Base(died.Groups[1].Value), _target))))
+                {
+                    // Only a live target counts as a kill: one left past the thirty-second linger
+                    // may be a same-named mob someone else finished.
+                    if (nowUtc - _targetSeenUtc < TargetLingers)
+                        CountKill(_target, nowUtc);
                     _target = null;
+                }
                 if (Encumbered.IsMatch(line))
                     _encumberedSeenUtc = nowUtc;
             }
@@ -125,6 +178,32 @@
             return;
         _target = mob;
         _targetSeenUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Records one kill and drops kill times older than ten minutes.
+    /// </summary>
+    private void CountKill(string mob, DateTime nowUtc)
+    {
+        Kills++;
+        _lastKill = mob;
+        _killTimes.Add(nowUtc);
+        while (_killTimes.Count > 0 && nowUtc - _killTimes[0] > SampleWindow)
+            _killTimes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Caller must hold _gate; this reads _killTimes unlocked. Both bounds are inclusive.
+    /// </summary>
+    private int KillsBetween(DateTime fromUtc, DateTime toUtc)
+    {
+        var kills = 0;
+        foreach (var at in _killTimes)
+        {
+            if (at >= fromUtc && at <= toUtc)
+                kills++;
+        }
+        return kills;
     }
 
     /// <summary>
@@ -178,6 +257,24 @@
             // Subtracted as doubles, so Exp that fell below the oldest sample (a loss on death)
             // gives a negative rate, not an unsigned wrap.
             return hours <= 0 ? null : ((double)_samples[^1].Exp - _samples[0].Exp) / hours;
+        }
+    }
+
+    /// <summary>
+    /// Average exp a kill has brought across the retained exp window: the gain between the oldest
+    /// and newest samples over the kills that landed between them. Null with fewer than two
+    /// samples or no kill in that span. Exp and kill lines arrive by different routes, so a kill
+    /// right at either edge may fall just outside; over ten minutes that evens out.
+    /// </summary>
+    public double? ExpPerKill()
+    {
+        lock (_gate)
+        {
+            if (_samples.Count < 2)
+                return null;
+            var kills = KillsBetween(_samples[0].AtUtc, _samples[^1].AtUtc);
+            // Subtracted as doubles, like the rate, so a loss on death gives a negative average.
+            return kills == 0 ? null : ((double)_samples[^1].Exp - _samples[0].Exp) / kills;
         }
     }
 
@@ -237,6 +334,12 @@
     }
 
     private const double TrendDeadBand = 0.15;
+
+    /// <summary>
+    /// The shortest stretch of session the kill rate divides by; any less and a single early kill
+    /// reads as an absurd rate.
+    /// </summary>
+    private static readonly TimeSpan MinKillSpan = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Time left to the next level from a raw Exp-to-Lvl reading and a session rate,
